When a player claims an achievement, the row's progress bar jumps straight to the next level's value. If that level is already earned, the bar does not change at all. The claim should be readable: once a row has been painted, later progress should fill smoothly, starting from empty after a level change, with the completed text and effect waiting until the bar is full. First paints and hidden rows should still show their value at once. The fill speed should be adjustable per row. Claiming again mid-animation should restart the claim animation, and hiding a row mid-claim must not leave its glow on.

The progress bar is the part of the row that explains what a claim did, and at present it explains very little. UpdateProgressBar reads the achievement's progress, caps it at 1 and writes it directly into the x scale of progressBar. Nothing remembers what the bar showed before, so every refresh is a jump.

The worst case follows a claim. Click starts the claim animation, upgrades through the manager and asks the controller to refresh. If the next level's progress is 0.4, the x scale goes from 1 to 0.4 in one step, in the middle of the glow and cash animation. If the player has already earned the next level as well, progress is still at least 1, so the bar is written as 1 again, the completed string is set again, and fullBarAnim stays as it was. The claim happened, but the bar gives no sign of it.

What I want is a bar with a shown value and a target value. UpdateProgressBar sets the target, and the shown value travels towards it over the following frames. The pane controller calls UpdateProgressBar on its rows next to SetStarts and RefreshButton, so the method has to keep its name and its lack of parameters, and must still leave a correct row behind when called only once.

The question is when the bar should start from empty. Comparing the new progress with the shown value is tempting, since a drop usually means a new level, but it misses the case where both are 1. The level itself is the honest signal, and AchievmentManager.Instance.GetLevel(id) already supplies it for the cup lookup in PlayAnim. So I remember the level the bar was last painted for. A different level starts the fill at 0, and the same level continues from whatever is on show.

Take a row showing 1 at level 1 that moves to level 2 with progress 0.4. Today the scale is 0.4 immediately. With barFillTime at its default of 0.6 seconds for the full length, the shown value goes to 0, and frames of 0.06 seconds each add 0.1, so it reaches 0.4 after about 0.24 seconds. Now take the row whose next level is also earned. Today it goes from 1 to 1. In the new behaviour it drops to 0, fills for about 0.6 seconds, and only then turns complete again.

That second case is why the completion look has to follow the shown value and not the target. If the completed string and fullBarAnim were switched on when the target is known, an empty bar would announce that it is finished. I therefore move the effect, the completed text and the scale into one PaintBar method that looks only at shownProgress. While the bar is still on its way, the label keeps the text from GetProgressText, which UpdateProgressBar sets before painting. animBlock still suppresses the effect, and it is now read at the moment the bar fills.

The first paint should not animate. Opening the pane and watching every bar grow from nothing would be a different feature, and it would say that progress has just been made when it has not. A barPainted flag covers this, and SetID clears it, because a row given another id has no meaningful previous value. A row without an achievement also snaps, to 0 as it does now, and does not count as painted, so the first real value afterwards appears directly.

Hidden rows need the same care. Update does not run on an inactive object, so a bar refreshed while hidden would otherwise sit at its old value until it was shown. When the component is disabled or the object is inactive in the hierarchy, UpdateProgressBar sets the shown value to the target at once. If a row is hidden halfway through a fill and nobody refreshes it, the fill simply continues once the row is active again, which needs no extra handling.

For the movement I prefer Update to another coroutine. A coroutine would need stopping and restarting on every refresh, and it would die when the object is deactivated, leaving a half-filled bar with nothing to finish it. Update only compares two floats when there is nothing to do. Mathf.MoveTowards lands exactly on the target, so the equality test is a reliable end condition for ordinary values. I use Time.unscaledDeltaTime because a menu may well be open while game time is stopped, and a bar stuck on an old value would be worse than one with no animation.

The fill length is a public field, like the other settings on this component, so it can be tuned in the inspector. Zero or a negative value makes the bar jump, which gives a simple way back to the present look and also keeps the division in Update away from a zero divisor when a fill begins. The value describes the full length of the bar, so short distances take proportionally less time.

The claim animation has a related flaw that matters more once consecutive claims are worth watching. Each claim starts its own PlayAnim, and each one switches glows off after the length of the cash clip. Suppose that clip lasts 1 second and the player claims again after 0.7 seconds. The first coroutine turns the glow off 0.3 seconds into the second claim. Stopping the running PlayAnim before starting a new one means the glow ends at 1.7 seconds, as the second claim expects. StopCoroutine by name works here because the coroutine is started by name, and I keep it that way.

The animations should start over as well, so each is stopped before it is played, since Stop also rewinds. Both Click and PlayAnimCoroutine go through the same StartClaimAnim, and only the latter plays the trophy sound, as before. The order inside Click must not change: PlayAnim still runs up to its first yield before UpgradeAchievment is called, so the cup is still picked from the level being claimed.

Hiding the row during a claim is the remaining hole. Unity drops the coroutine when the object is deactivated, so the final glows.SetActive(false) never runs and the glow is still on when the row returns. An OnDisable that stops the claim and clears the glow closes that. I guard it with a claimPlaying flag so that a row which never played a claim has its glow object left alone.

A test should pin down the first paint at 0.4 giving an x scale of 0.4 immediately, a later rise within the same level moving up from the shown value, and a level change with progress still at 1 starting from 0 with fullBarAnim off until the end. It should also refresh an inactive row and expect the value at once, claim twice within one clip length and check that the glow lasts for the second claim, and deactivate the row mid-claim and find the glow off. Whether the controller keeps its rows across a refresh still has to be checked. It holds them in a list, so it probably does, and if it rebuilt them, each new row would simply snap as it does today.

@@ -2,9 +2,11 @@
  * Drives one row of the achievement panel, using its achievement object (achieType) and the
  * manager singleton keyed by id to paint the cups, fill the progress bar, show the reward button
  * and play the claim animation. UpdateButton and RefreshButton choose the button sprite and reward
- * icon from CanUpgrade and the manager's reward, while UpdateProgressBar scales the bar by the
- * achievement's progress. Click upgrades through the manager and then asks the panel controller to
- * refresh, so the row's new state comes from that refresh.
+ * icon from CanUpgrade and the manager's reward, while UpdateProgressBar aims the bar at the
+ * achievement's progress. The first paint shows that value at once; after later refreshes Update
+ * moves the bar there, starting from empty when the level has changed. Click upgrades through the
+ * manager and then asks the panel controller to refresh, so the row's new state comes from that
+ * refresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,21 @@
 
     public AudioSource trophySource;
 
+    /// <summary>
+    /// Seconds the bar needs for its full length; 0 or less makes it jump to the new value.
+    /// </summary>
+    public float barFillTime = 0.6f;
+
+    // The value the bar shows now and the one it is moving to; they are equal when it rests.
+    private float shownProgress;
+    private float targetProgress;
+    // The level the bar was last painted for, so that a new level can fill from empty.
+    private int shownLevel;
+    // False until the bar has shown a value of the current achievement.
+    private bool barPainted;
+    // True while PlayAnim keeps the glows on.
+    private bool claimPlaying;
+
     void Avake()
     {
         achieType = null;
@@ -49,6 +66,20 @@
     public void SetID(int id)
     {
         this.id = id;
+        // The old value belongs to another achievement, so the next paint must not move from it.
+        barPainted = false;
+    }
+
+    void Update()
+    {
+        if (shownProgress == targetProgress)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving even if the game is paused behind the panel.
+        // MoveTowards ends exactly on the target, which stops the movement.
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, Time.unscaledDeltaTime / barFillTime);
+        PaintBar();
     }
 
     public void UpdateButton()
@@ -64,6 +95,18 @@
             RefreshButton();
         }
 
+    }
+
+    void OnDisable()
+    {
+        // A deactivated row loses its coroutine before the glows are switched off, so a claim
+        // that is still playing is ended here.
+        if (claimPlaying)
+        {
+            StopCoroutine("PlayAnim");
+            claimPlaying = false;
+            if (glows != null) glows.SetActive(false);
+        }
     }
 
     public void SetStarts(int count)
@@ -90,9 +133,11 @@
     {
 
         float progress = 0;
+        int level = 0;
         if (achieType != null)
         {
             progress = achieType.GetProgress();
+            level = AchievmentManager.Instance.GetLevel(id);
 
             string newProgressText = achieType.GetProgressText();
             // When the new text matches the label's current localizationId the label is only
@@ -108,20 +153,43 @@
         }
 
 
-        // Progress of 1 or more counts as complete: the completed string replaces the text set
-        // above and the value is clamped to 1, so the bar never scales past full; with no
-        // achievement progress stays 0 and the bar is empty.
-        if (progress >= 1)
-        {
-
-            if (fullBarAnim != null) fullBarAnim.SetActive(!animBlock);
+        // The value is clamped to 1, so the bar never scales past full; with no achievement
+        // progress stays 0 and the bar is empty.
+        targetProgress = progress >= 1 ? 1 : progress;
+
+        // Only a visible row that has already shown this achievement moves its bar; Update does
+        // not run on a hidden one, which would be left with the old value.
+        bool canMove = achieType != null && barPainted && barFillTime > 0
+            && enabled && gameObject.activeInHierarchy;
+        if (!canMove)
+        {
+            shownProgress = targetProgress;
+        }
+        else if (level != shownLevel)
+        {
+            // A new level fills from empty, even when it is already complete as well.
+            shownProgress = 0;
+        }
+
+        shownLevel = level;
+        barPainted = achieType != null;
+        PaintBar();
+    }
+
+    /// <summary>
+    /// Draws shownProgress; the bar looks completed only once it is really shown full.
+    /// </summary>
+    void PaintBar()
+    {
+        bool full = shownProgress >= 1;
+        if (fullBarAnim != null) fullBarAnim.SetActive(full && !animBlock);
+        if (full)
+        {
+            // The completed string replaces the progress text set by UpdateProgressBar.
             progressText.RefreshExplicit(MIVEFEN.Localization.LocalizationManager.GetText("achievments_progresbar_completed"));
-            progress = 1;
-
-        }
-        else { if (fullBarAnim != null) fullBarAnim.SetActive(false); }
-        // Only x is scaled, so a progress of 0.25 sets x scale to 0.25 while y and z are kept.
-        progressBar.localScale = new Vector3(progress, progressBar.localScale.y, progressBar.localScale.z);
+        }
+        // Only x is scaled, so a shown value of 0.25 sets x scale to 0.25 while y and z are kept.
+        progressBar.localScale = new Vector3(shownProgress, progressBar.localScale.y, progressBar.localScale.z);
     }
 
     public void Click()
@@ -130,9 +198,9 @@
         {
             if (achieType.CanUpgrade())
             {
-                // StartCoroutine runs PlayAnim up to its first yield at once, so the star to
+                // StartClaimAnim runs PlayAnim up to its first yield at once, so the star to
                 // animate is picked from the level before UpgradeAchievment changes it.
-                StartCoroutine("PlayAnim");
+                StartClaimAnim();
                 AchievmentManager.Instance.UpgradeAchievment(id);
                 controller.Refresh(true);
             }
@@ -146,22 +214,42 @@
     public void PlayAnimCoroutine()
     {
         trophySource.Play();
+        StartClaimAnim();
+
+    }
+
+    /// <summary>
+    /// Starts the claim animation over; a run still in progress would switch the glows off early.
+    /// </summary>
+    void StartClaimAnim()
+    {
+        StopCoroutine("PlayAnim");
         StartCoroutine("PlayAnim");
-
+    }
+
+    /// <summary>
+    /// Stop also rewinds, so a clip that is still playing begins again.
+    /// </summary>
+    void Replay(Animation anim)
+    {
+        anim.Stop();
+        anim.Play();
     }
 
     IEnumerator PlayAnim()
     {
+        claimPlaying = true;
         glows.SetActive(true);
-        buttonAnim.Play();
-        closeGroupAnim.Play();
-        cashAnim.Play();
+        Replay(buttonAnim);
+        Replay(closeGroupAnim);
+        Replay(cashAnim);
         // The star index is the manager's current level for this id and must be below
         // stars.Length, or the lookup throws.
-        stars[AchievmentManager.Instance.GetLevel(id)].GetComponentInParent<Animation>().Play();
+        Replay(stars[AchievmentManager.Instance.GetLevel(id)].GetComponentInParent<Animation>());
         // Glows stay on for the length of the cash clip.
         yield return new WaitForSeconds(cashAnim.clip.length);
         glows.SetActive(false);
+        claimPlaying = false;
     }
 
     public void RefreshButton()
